Two locations whose settings mean the same can still compare as different. If one has no SNMP communities because the value is null and the other because the text is empty, LocationDto equality reports a change, although discovery gets no communities from either. The list of MIB capture device IPs has the same problem. Code that uses equality to decide whether settings changed can then react to nothing. For these two lists, null and empty text should count as equal. Every other member, including names, credentials and the sensitive data filter, should compare exactly as today.

LocationDto equality answers one question: does this location carry the same settings as that one? Today it compares Communities and CaptureMibDeviceIps with string.Equals, like Name. That call treats two nulls as equal and compares everything else ordinally, so a null and a zero-length string are different. For a name that is a fair reading. For a member that packs a list into one string it is not, because both forms say that the list has no entries.

The communities case can be checked against how the value is consumed. The discovery configuration replaces a null Communities with empty text and then splits it with RemoveEmptyEntries, so a null value and an empty one both yield no communities. Equality is therefore stricter than the code that acts on the setting. CaptureMibDeviceIps is also a list held in a single string, and I expect its reader to treat null and empty alike, though that still has to be checked where the value is consumed.

The cost falls on whatever compares an old location with a new one. The agent rebuilds its reporting schedule and sender from location settings, and the decision that something changed probably rests on this equality. A null can easily become an empty string when a settings form is saved without touching the field, or when two code paths build the contract differently. A restart triggered by that gains nothing and makes a real change harder to spot.

Take two locations that match in everything except Communities, null in the first and zero-length in the second. Under the present comparison string.Equals returns false for that pair, and the whole chain is false. With the new comparison the left side is null or empty, so the answer is whether the right side is too; it is, and the locations compare equal. If the first holds "public" and the second holds null, the left side is not empty, the ordinal comparison runs and returns false, just as it does now.

I considered normalising the values instead, turning null into empty text in the constructor or the setters. That would change what callers read back and what goes over the wire, and a location built with an object initialiser would bypass a constructor fix anyway. Keeping the tolerance inside the comparison leaves the stored values alone. I also considered splitting both strings and comparing entries, but that needs the separators, which belong to the consumers, and it would raise whether order matters. Two lists with the same entries in a different order therefore stay unequal.

The tolerance has to be narrow. UsmUsername, ContextName, and the password hashes and salts are single values, and a null there may mean something different from an empty string to the code that builds credentials. SensitiveDataFilter is parsed as an enum name by the reporting code, where neither form is a valid name. I keep all of these on exact comparison. To make the difference easy to see, I lay the comparison out one member per line in the same order, with the two list members going through a small private helper. The order of evaluation and the short-circuiting stay as they are.

The new rule is still a proper equivalence. Null and empty form one group, and every other string is equal only to itself, so the result does not depend on which location is on the left. The helper needs no extra null check, because string.Equals accepts a null on the right. The summaries on both properties currently promise plain ordinal comparison, as does the remark in Equals, so all three need to state the exception.

Tests should pin null against empty for both lists, in both directions, and expect equality. They should also check that "public" differs from null, from empty and from "private", and that "public" still differs from "Public", since the comparison remains ordinal. One more case should keep a null UsmUsername unequal to an empty one, so the looser rule cannot spread to the credential members unnoticed.

@@ -98,7 +98,8 @@
         public virtual ThroughputUsage ThroughputUsage { get; set; }
 
         /// <summary>
-        /// Held as a single string and compared ordinally in Equals.
+        /// Held as a single string and compared ordinally in Equals, except that null and empty
+        /// text both mean that there are no communities and count as equal.
         /// </summary>
         [DataMember]
         public virtual string Communities { get; set; }
@@ -110,7 +111,8 @@
         public virtual bool UseTransactionalPollingResults { get; set; }
 
         /// <summary>
-        /// Also a single string, compared ordinally in Equals.
+        /// Also a list in a single string, compared in Equals the same way as Communities: null
+        /// and empty text count as equal, anything else is compared ordinally.
         /// </summary>
         [DataMember]
         public virtual string CaptureMibDeviceIps { get; set; }
@@ -207,8 +209,29 @@
         protected bool Equals(LocationDto other)
         {
             // Leaves out every Obsolete member, so instances that differ only there compare equal.
-            // Strings use ordinal comparison, and two nulls count as equal.
-            return string.Equals(Name, other.Name) && this.Identifier.Equals(other.Identifier) && Equals(this.Company, other.Company) && Equals(this.Pooling, other.Pooling) && Equals(this.Discovery, other.Discovery) && Equals(this.Reporting, other.Reporting) && this.ThroughputUsage == other.ThroughputUsage && string.Equals(this.Communities, other.Communities) && string.Equals(this.CaptureMibDeviceIps, other.CaptureMibDeviceIps) && this.EnableTransactionalPolling == other.EnableTransactionalPolling && this.UseTransactionalPollingResults == other.UseTransactionalPollingResults && this.EnableSnmp3 == other.EnableSnmp3 && this.UsmUsername == other.UsmUsername && this.UsmPasswordHash == other.UsmPasswordHash && this.UsmPasswordSalt == other.UsmPasswordSalt && this.UsmPrivPasswordSalt == other.UsmPrivPasswordSalt && this.ContextName == other.ContextName && this.UsmPrivPasswordHash == other.UsmPrivPasswordHash && this.UsmAuthPasswordHash == other.UsmAuthPasswordHash && this.UsmAuthPasswordSalt == other.UsmAuthPasswordSalt && this.SensitiveDataFilter == other.SensitiveDataFilter;
+            // Strings use ordinal comparison, and two nulls count as equal. The two members that
+            // hold a list in a single string also treat null and empty text as the same.
+            return string.Equals(Name, other.Name)
+                && this.Identifier.Equals(other.Identifier)
+                && Equals(this.Company, other.Company)
+                && Equals(this.Pooling, other.Pooling)
+                && Equals(this.Discovery, other.Discovery)
+                && Equals(this.Reporting, other.Reporting)
+                && this.ThroughputUsage == other.ThroughputUsage
+                && ListTextEquals(this.Communities, other.Communities)
+                && ListTextEquals(this.CaptureMibDeviceIps, other.CaptureMibDeviceIps)
+                && this.EnableTransactionalPolling == other.EnableTransactionalPolling
+                && this.UseTransactionalPollingResults == other.UseTransactionalPollingResults
+                && this.EnableSnmp3 == other.EnableSnmp3
+                && this.UsmUsername == other.UsmUsername
+                && this.UsmPasswordHash == other.UsmPasswordHash
+                && this.UsmPasswordSalt == other.UsmPasswordSalt
+                && this.UsmPrivPasswordSalt == other.UsmPrivPasswordSalt
+                && this.ContextName == other.ContextName
+                && this.UsmPrivPasswordHash == other.UsmPrivPasswordHash
+                && this.UsmAuthPasswordHash == other.UsmAuthPasswordHash
+                && this.UsmAuthPasswordSalt == other.UsmAuthPasswordSalt
+                && this.SensitiveDataFilter == other.SensitiveDataFilter;
         }
 
         public override bool Equals(object obj)
@@ -231,5 +254,18 @@
 
             return Equals((LocationDto)obj);
         }
+
+        /// <summary>
+        /// Compares two lists held as text. Null and empty text both stand for a list without entries.
+        /// </summary>
+        private static bool ListTextEquals(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return string.Equals(left, right);
+        }
     }
 }
